The per-company work in the South Dakota unemployment totals is one long run of lookups, rows and checks, so it is hard to see what a filing contains. Payment handling is scattered. Payment history is requested for every company even when the workspace does not support payments, and support is decided twice per company.

Please restructure this so wages, payments and month counts each read as one unit, and payment history is requested only when it is used. The returned rows, their order and values, and the payment check's inputs must stay the same.

The loop in GetTotals does four jobs for each company: it reads the liability and payment figures, adds the employee and wage rows, adds the money rows, and adds the three month counts. At the end it returns to payments to run the validator. Nothing separates these jobs except comments, so anyone checking what the filing contains has to read every long line. That is the main reason to restructure, because this list of rows is the real content of the totaler.

Payments show the cost most clearly. TotalPaymentHistory is called near the top for every company, and the comment beside it admits that the value is used only when payments are supported. The first use is the optional Quarterly Suta Payments Made row, inside an if on EFPCore.SupportsPayments. The second is the ValidatePaymentsEqualLiabilities call, inside a second if with the same condition, below the month counts. One concern therefore sits in three places, and a filing without payments still pays for a lookup whose answer is thrown away.

The cause is simply the shape of the loop. The figures are declared up front, as if every company needed them all, and the validation was placed after the last row. Neither placement is required by the data. The validator takes total, payments, additionalErrors and companyName, and it never receives totalList, so it does not need the month rows to exist before it runs.

I decide payment support once, ahead of the loop, and keep the answer in a local. The call takes only sourceWorkspaceType, which does not vary from company to company, so a single answer should serve them all. This assumes SupportsPayments is a plain function of its argument, which it probably is. One small consequence is that it is now also called when the provider lists no company, where today the loop body never runs. The returned list is still empty in that case.

Inside the loop, one if block then holds the whole payment story: fetch the history, add the row, run the check. The payments local lives only in that block, so it cannot be read by accident where it has no meaning. I considered keeping it at the top with a zero for unsupported workspaces, but a made-up zero looks like a real figure, and the row and the check would still be far apart.

The employee count and the three wage rows go into one helper, and the three month counts into another. Both need only the list, the provider, the company ID and the state code, so their signatures stay short. The rate row stays in the loop because it reads from the company record itself, and the liability row stays because it shares total with the validator. Moving either would mean passing more values around for a single line.

I also thought about describing the rows as a table of names, columns and types and looping over it. The rows do not fit one pattern well, though. The employee count passes an extra null argument, the wage rows use TotalEmployeesForStateColumn, and the month rows use the count method with three arguments. A table would need a special case for the first row and would hide which call feeds which figure. Explicit rows in small methods keep that visible, and the trailing numbers beside them can travel along unchanged.

The literal "Unemployment" appears in the type check and again in both lookups. These must agree: a totaler that accepts one type and queries another would return wrong figures without any error. Since I am touching both lookups anyway, I give the value one private name and use it in all three places. The comparison stays exact and case-sensitive, and the same string still reaches the provider.

Take a company with a liability of 1250.00 and payments of 1000.00 in a workspace that supports payments. Today it yields ten rows: the employee count, three wage rows, the rate, 1250.00 as liability, 1000.00 as payments, then three month counts, and the validator receives 1250.00 and 1000.00. The new loop yields the same ten rows in the same order, and the validator receives the same pair. One difference is that the check runs just before the month counts are gathered instead of just after.

Take the same company in a workspace without payment support. Today TotalPaymentHistory is still called, 1000.00 comes back, and nothing reads it; the result is nine rows and no check. Afterwards the result is the same nine rows and no check, but the history call does not happen. The existing remark above the return, that each company has nine or ten rows kept together in provider order, therefore remains true.

Some effects appear only when a lookup fails. A failing payment history query can stop a filing-only run today, and that can no longer happen. Where payments are supported, the history is now read after the wage and rate figures, so if several lookups would fail, a different one may surface first. If a month count throws, any mismatch the validator records is already in additionalErrors by then. I accept these, since the rows and the check inputs of a run that completes are unaffected.

A test should use a fake provider that records its calls and run two companies through both kinds of workspace. With payments it should find ten rows per company in the present order, with payments seventh, and one history request per company. Without payments it should find nine rows, no payments row and no history request at all. A case with unequal liability and payments should confirm that the validator's findings still reach additionalErrors, and a case with no companies should still return an empty list.

@@ -14,6 +14,11 @@
 {
     class SDStateUnemploymentTotaler : IEFPTotaler
     {
+        /// <summary>
+        /// The one type this totaler accepts, and the type its liability and payment lookups ask for.
+        /// </summary>
+        private const string UnemploymentType = "Unemployment";
+
         /// <summary>
         /// True only for Filing and FilingAndPayment.
         /// </summary>
@@ -32,7 +37,7 @@
         /// </summary>
         public bool SupportsAtlasType(string atlasType)
         {
-                if (atlasType == "Unemployment")   
+                if (atlasType == UnemploymentType)
                 {
                     return true;
                 }
@@ -77,56 +82,68 @@
             // list of totals we will return at the end of the method.
             List<EFPTotal> totalList = new List<EFPTotal>();
 
+            // Depends only on the workspace type, so one answer serves every company.
+            bool supportsPayments = EFPCore.SupportsPayments(sourceWorkspaceType);
+
             // for each company registered for the specified state, calculate totals.
             foreach (var company in dataProvider.CompaniesForState(stateAbbreviation))
             {                
                 // Tags every row; the name goes only to the validator.
                 string companyId        = (string)company["CompanyID"];
                 string companyName      = (string)company["CompanyName"];
-                // declare total variables
-                
-                decimal total           = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment");
-                // Fetched for every company; used only when payments are supported.
-                decimal payments        = dataProvider.TotalPaymentHistory(companyId, jurisdiction, "Unemployment");                               
+                decimal total           = dataProvider.TotalLiability(companyId, jurisdiction, UnemploymentType);
 
                 // Create totals
-                totalList.Add(new EFPTotal("Total Employees",             dataProvider.CountEmployeesForStateColumn(companyId, stateAbbreviation, "QuarterlySutaWages", null),         companyId, TotalType.TotalEmployees,                    false));     // 0
-                // Wage rows read gross, excess and taxable columns in turn.
-                totalList.Add(new EFPTotal("Quarterly Suta Wages",        dataProvider.TotalEmployeesForStateColumn(companyId, stateAbbreviation, "QuarterlySutaWages"),               companyId, TotalType.Quarterly_State_Wages,             false));     // 1
-                totalList.Add(new EFPTotal("Quarterly Suta Excess Wages", dataProvider.TotalEmployeesForStateColumn(companyId, stateAbbreviation, "QuarterlySutaExcessWages"),         companyId, TotalType.Quarterly_State_Excess_Wages,      false));     // 2                
-                totalList.Add(new EFPTotal("Quarterly Suta Taxable Wages",dataProvider.TotalEmployeesForStateColumn(companyId, stateAbbreviation, "QuarterlyTaxableWages"),      companyId, TotalType.Quarterly_State_Taxable_Wages,     false));    // 3
+                AddWageTotals(totalList, dataProvider, companyId, stateAbbreviation);
                 // The stored rate is passed through as is.
                 totalList.Add(new EFPTotal("Unemployment Tax Rate",		   company.GetDecimal("SutaTaxRate"),                               companyId, TotalType.Quarterly_State_Tax_Rate,          false));    // 6                
                 // The liability figure is requested without a category, unlike the other totalers.
                 // This one value is both the liability row and the amount the validator compares.
                 totalList.Add(new EFPTotal("Quarterly Suta Tax Liability",total,                                                                               companyId, TotalType.Quarterly_State_Tax_Liability,     false));    // 5
 
-                // payment total (no message number)
-                if (EFPCore.SupportsPayments(sourceWorkspaceType))
+                // payment total (no message number) and its check against the liability
+                if (supportsPayments)
                 {
+                    // Requested only here, because nothing else uses the payment history.
+                    decimal payments = dataProvider.TotalPaymentHistory(companyId, jurisdiction, UnemploymentType);
+
                     // Uses TotalType.Quarterly_State_Payments_Made instead of
                     // PaymentsMadeInDataEntry. It sits before the month counts, so it is the
                     // seventh row when present.
                     totalList.Add(new EFPTotal("Quarterly Suta Payments Made",  payments,   companyId, TotalType.Quarterly_State_Payments_Made,     false));     // 4
+
+                    ValidationHelper.ValidatePaymentsEqualLiabilities(total, payments, additionalErrors, companyName);
                 }
 
                 // The month counts come after the money rows here, where the other totalers place
                 // them right after the employee count.
-                totalList.Add(new EFPTotal("Worked On 12th 1", dataProvider.CountEmployeesForStateColumn(companyId, stateAbbreviation, "WorkedOn12th1"), companyId, TotalType.PayPeriod12th1,  false));     // 9
-                totalList.Add(new EFPTotal("Worked On 12th 2", dataProvider.CountEmployeesForStateColumn(companyId, stateAbbreviation, "WorkedOn12th2"), companyId, TotalType.PayPeriod12th2,  false));     // 10
-                totalList.Add(new EFPTotal("Worked On 12th 3", dataProvider.CountEmployeesForStateColumn(companyId, stateAbbreviation, "WorkedOn12th3"), companyId, TotalType.PayPeriod12th3,  false));     // 11
-
-                // validate totals
-                if (EFPCore.SupportsPayments(sourceWorkspaceType))
-                {
-                    // Runs under the same condition as the payments row, after all of this
-                    // company's rows are added.
-                    ValidationHelper.ValidatePaymentsEqualLiabilities(total, payments, additionalErrors, companyName);
-                }
+                AddMonthCounts(totalList, dataProvider, companyId, stateAbbreviation);
             }            
 
             // Each company's rows, nine or ten, stay together in provider order.
             return totalList;
         }
+
+        /// <summary>
+        /// Appends the employee count and the three wage rows, which open each company's rows.
+        /// </summary>
+        private static void AddWageTotals(List<EFPTotal> totalList, IDataProvider dataProvider, string companyId, string stateAbbreviation)
+        {
+            totalList.Add(new EFPTotal("Total Employees",             dataProvider.CountEmployeesForStateColumn(companyId, stateAbbreviation, "QuarterlySutaWages", null),         companyId, TotalType.TotalEmployees,                    false));     // 0
+            // Wage rows read gross, excess and taxable columns in turn.
+            totalList.Add(new EFPTotal("Quarterly Suta Wages",        dataProvider.TotalEmployeesForStateColumn(companyId, stateAbbreviation, "QuarterlySutaWages"),               companyId, TotalType.Quarterly_State_Wages,             false));     // 1
+            totalList.Add(new EFPTotal("Quarterly Suta Excess Wages", dataProvider.TotalEmployeesForStateColumn(companyId, stateAbbreviation, "QuarterlySutaExcessWages"),         companyId, TotalType.Quarterly_State_Excess_Wages,      false));     // 2
+            totalList.Add(new EFPTotal("Quarterly Suta Taxable Wages",dataProvider.TotalEmployeesForStateColumn(companyId, stateAbbreviation, "QuarterlyTaxableWages"),            companyId, TotalType.Quarterly_State_Taxable_Wages,     false));     // 3
+        }
+
+        /// <summary>
+        /// Appends the three month counts, which close each company's rows.
+        /// </summary>
+        private static void AddMonthCounts(List<EFPTotal> totalList, IDataProvider dataProvider, string companyId, string stateAbbreviation)
+        {
+            totalList.Add(new EFPTotal("Worked On 12th 1", dataProvider.CountEmployeesForStateColumn(companyId, stateAbbreviation, "WorkedOn12th1"), companyId, TotalType.PayPeriod12th1,  false));     // 9
+            totalList.Add(new EFPTotal("Worked On 12th 2", dataProvider.CountEmployeesForStateColumn(companyId, stateAbbreviation, "WorkedOn12th2"), companyId, TotalType.PayPeriod12th2,  false));     // 10
+            totalList.Add(new EFPTotal("Worked On 12th 3", dataProvider.CountEmployeesForStateColumn(companyId, stateAbbreviation, "WorkedOn12th3"), companyId, TotalType.PayPeriod12th3,  false));     // 11
+        }
     }
 }
